Casting the relic backup skill again while drones from an earlier cast are still flying adds a whole new ring on top of them. Drone lifetime matches the base cooldown, so any cooldown reduction or extra charge lets rings pile up, and the team member limit does not hold them back. The relic's drone count should be the most that one cast leaves the user with. A recast should give surviving drones a full lifetime again and summon only those needed to reach the count. If the count has dropped, surplus drones should simply run out their time.

The skill's server side is one method, SummonDrones. It asks DroneCount how many drones the relic grants, then runs a loop that many times, summoning a master for each slot on the ring. Nothing in that loop asks whether the user already has drones from an earlier cast. Each activation is treated as if it were the first.

The two constants at the top suggest what was intended. CooldownSeconds is 25 and DroneLifetime is 25, and the comment on the second points out that they are equal. With no modifiers, one ring dies about when the next becomes available, so a user has roughly one ring at a time. That is a coincidence of two numbers and not a rule, and anything that shortens the recharge or adds a charge breaks it. The comment above the summon also says the team member limit does not block these drones, so no other brake applies on that side.

Take a count of 4 and a recharge halved to 12.5 seconds. Under the present lines the first cast gives 4 drones, and the second, at 12.5 seconds, gives 4 more while the first 4 still have half their time left, so 8 are in the air. With two charges used back to back the same 8 appear at once. Under the new lines the second cast finds 4 living drones, restarts their time at 25 seconds and summons none, so the user stays at 4.

The mixed case matters too. If one of the 4 is shot down before the recast, today the user goes from 3 to 7. With the new behaviour the 3 survivors are refreshed and missing is 1, so a single drone is summoned and the total returns to 4. The cast stays useful in every situation: it repairs losses, and it extends the ones that survived.

I consider two simpler rules and reject both. Refusing the cast while drones are alive would waste a charge and feel broken. Killing the old ring and summoning a new one would hold the total, but it would throw away drones that are already engaged and cause a burst of deaths and spawns on every recast. Topping up gives the same ceiling with less churn.

To top up, the skill must know which drones are its own. Walking every master owned by the user and matching by name would be possible, but another source may summon the same kind of drone, and refreshing those would be wrong. I therefore keep an explicit record, filled only when this state's own summon succeeds. That leaves attribution of damage out of this work entirely.

The record goes on a small component, RelicBackupSquad, attached to the summoner's master object. A static dictionary keyed by master would need its own cleanup when a run ends or a player leaves, whereas a component disappears with its object. The master also outlives any one body, so a user who dies and comes back still has the same list. If a body has no master, the body's own object holds the component instead, which keeps the skill working for such a user.

Entries go stale when drones die, so the list is pruned at each cast. A destroyed master fails Unity's null check. A master can probably linger briefly after its body dies, so checking the master alone would count a wreck as a survivor. I therefore also require a body whose health component is alive. Pruning only at cast time is enough, because nothing else reads the list.

Refreshing the timer needs care. Today the loop reuses a MasterSuicideOnTimer if there is one and writes lifeTimer. That suits a drone that has just appeared, but the component probably tracks elapsed time privately, in which case writing 25 over 25 on a drone that is 20 seconds old would change nothing. I replace the component instead: disable the old one, destroy it, and add a fresh one with the full lifetime. This is right whichever way the component counts.

Disabling before destroying is deliberate. Destroy takes effect at the end of the frame, and another fixed step could run before then; a timer on the edge of expiry could still kill the drone that was just refreshed. New drones go through the same routine, so there is one place that sets the lifetime, and they still get DroneLifetime exactly as they do today.

The relic's count can also fall between casts. If 4 drones are alive and the count is now 2, I refresh the first 2 in summon order and leave the other 2 on their existing timers. Killing the surplus outright would be harsh, and refreshing all of them would let an old, larger count persist for ever. Because the order is stable, later casts refresh the same 2, so the surplus really does leave.

The ring itself changes only when some drones survive. Angles are spread over the number being summoned, so a first cast with 4 still uses 0, 90, 180 and 270 degrees, while a top-up of 2 uses 0 and 180. Survivors have most likely moved off their original slots, so reserving those slots would gain nothing. A summon that fails is never recorded, and the next cast therefore sees it as missing and tries again.

DroneCount and MasterPrefab keep their signatures and results, since another file also calls both for its own summon. Only the meaning of the count within this state shifts, from drones per cast to the size the squad is brought up to, and I say so in its documentation. The prefab is now requested only when something is missing. The skill's description text lives under a token elsewhere and should be checked, in case it promises a fresh group on every use.

A test should pin down a first cast giving 4 drones at the usual angles, an immediate recast leaving 4 with full time, a recast after one loss summoning exactly 1, and a lowered count letting the surplus expire. It should also age a drone well past half its lifetime, recast, and confirm that it lives another full 25 seconds, because that is what the timer replacement exists for. Clients never touch the record, as the whole path stays behind the NetworkServer.active check.

@@ -1,6 +1,9 @@
 /*
- * Adds a secondary skill that, when its state runs on the server, summons a ring of drones on the
- * user's team around the user and gives each one a timed self-destruct. It also lets damage hooks
+ * Adds a secondary skill that, when its state runs on the server, brings the user's squad of drones
+ * up to the relic's drone count. Drones that survive from an earlier cast get their full lifetime
+ * back, and only the missing ones are summoned, in a ring around the user, on the user's team and
+ * with a timed self-destruct. RelicBackupSquad remembers which drones belong to which summoner.
+ * The file also lets damage hooks
  * credit those drones' hits back to their summoner. Register must run first: it registers the fire
  * state and builds the SkillDef, and it stops before creating the skill if the state fails to
  * register. The fire state reads the drone count from the summoner's relic effects and the master
@@ -8,6 +11,7 @@
  * decide whether a hit came from one of these drones.
  */
 using System;
+using System.Collections.Generic;
 using EntityStates;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -26,7 +30,9 @@
         /// </summary>
         internal const float CooldownSeconds = 25f;
         /// <summary>
-        /// Written into each summoned master's suicide timer; it equals the cooldown.
+        /// Seconds a drone lives after it is summoned or last refreshed by a recast. It equals the
+        /// base cooldown, but a shortened cooldown or an extra charge can bring the next cast
+        /// earlier, while the drones are still alive.
         /// </summary>
         internal const float DroneLifetime = 25f;
         /// <summary>
@@ -86,6 +92,10 @@
             return chosen == RelicStatKind.ReplaceSecondaryBackup;
         }
 
+        /// <summary>
+        /// Number of drones the relic grants. The fire state treats it as the size a cast brings
+        /// the squad up to, not as the number to add on every cast.
+        /// </summary>
         internal static int DroneCount(CharacterBody body)
         {
             // The relic's effect value, with 4 passed as the fallback argument, is rounded to the
@@ -146,6 +156,83 @@
         }
     }
 
+    /// <summary>
+    /// Server-side record of the drones one summoner has called in with the backup skill. It lives
+    /// on the summoner's master, so it outlasts a single body and goes away with its owner.
+    /// </summary>
+    public class RelicBackupSquad : MonoBehaviour
+    {
+        /// <summary>
+        /// Summoned drones, oldest first. Dead ones stay listed until the next cast prunes them.
+        /// </summary>
+        private readonly List<CharacterMaster> drones = new List<CharacterMaster>();
+
+        /// <summary>
+        /// Returns the summoner's squad, creating an empty one on the first cast.
+        /// </summary>
+        internal static RelicBackupSquad For(CharacterBody summoner)
+        {
+            // A body without a master holds the squad itself.
+            GameObject holder = summoner.master ? summoner.master.gameObject : summoner.gameObject;
+            RelicBackupSquad squad = holder.GetComponent<RelicBackupSquad>();
+            if (!squad)
+                squad = holder.AddComponent<RelicBackupSquad>();
+            return squad;
+        }
+
+        /// <summary>
+        /// Gives up to limit living drones their full lifetime back and returns how many were
+        /// refreshed.
+        /// </summary>
+        internal int RefreshLiving(int limit)
+        {
+            drones.RemoveAll(drone => !IsLiving(drone));
+
+            // Drones beyond the limit keep their old timers and run out on their own. The oldest
+            // are always refreshed first, so the same surplus is passed over on every cast.
+            int refreshed = Mathf.Min(drones.Count, limit);
+            for (int i = 0; i < refreshed; i++)
+                StartLifetime(drones[i]);
+            return refreshed;
+        }
+
+        /// <summary>
+        /// Starts a newly summoned drone's lifetime and adds it to the squad.
+        /// </summary>
+        internal void Enlist(CharacterMaster drone)
+        {
+            StartLifetime(drone);
+            drones.Add(drone);
+        }
+
+        private static bool IsLiving(CharacterMaster drone)
+        {
+            // Covers masters that Unity has already destroyed.
+            if (!drone)
+                return false;
+
+            // A master can outlast its body for a moment, so the body has to be alive as well.
+            CharacterBody body = drone.GetBody();
+            return body && body.healthComponent && body.healthComponent.alive;
+        }
+
+        private static void StartLifetime(CharacterMaster drone)
+        {
+            // Writing lifeTimer alone may not rewind a timer that is already running, so an
+            // existing one is replaced. Destroy only takes effect at the end of the frame;
+            // disabling the timer first keeps it from firing before then.
+            MasterSuicideOnTimer running = drone.GetComponent<MasterSuicideOnTimer>();
+            if (running)
+            {
+                running.enabled = false;
+                Destroy(running);
+            }
+
+            MasterSuicideOnTimer timer = drone.gameObject.AddComponent<MasterSuicideOnTimer>();
+            timer.lifeTimer = RelicBackupSkill.DroneLifetime;
+        }
+    }
+
     public class RelicBackupFireState : BaseSkillState
     {
         /// <summary>
@@ -157,9 +244,10 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            // Only the server summons; other peers run the state for its timing alone.
+            // Only the server refreshes and summons; other peers run the state for its timing
+            // alone.
             if (NetworkServer.active)
-                SummonDrones();
+                DeploySquad();
         }
 
         public override void FixedUpdate()
@@ -176,27 +264,42 @@
             return InterruptPriority.PrioritySkill;
         }
 
-        private void SummonDrones()
+        /// <summary>
+        /// Refreshes the drones that survive from earlier casts, then summons as many as are
+        /// missing from the relic's drone count.
+        /// </summary>
+        private void DeploySquad()
+        {
+            int count = RelicBackupSkill.DroneCount(base.characterBody);
+            RelicBackupSquad squad = RelicBackupSquad.For(base.characterBody);
+
+            // With count 4 and 3 survivors, the 3 are refreshed and 1 is summoned.
+            int missing = count - squad.RefreshLiving(count);
+            if (missing > 0)
+                SummonDrones(squad, missing);
+        }
+
+        private void SummonDrones(RelicBackupSquad squad, int missing)
         {
             GameObject prefab = RelicBackupSkill.MasterPrefab();
             // No prefab means no drones.
             if (!prefab)
                 return;
 
-            int count = RelicBackupSkill.DroneCount(base.characterBody);
             Vector3 origin = base.characterBody.corePosition;
             Quaternion rotation = base.characterBody.transform.rotation;
             TeamIndex team = base.GetTeam();
 
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < missing; i++)
             {
-                // Spaces the drones evenly around the vertical axis: with count 4 the angles are
-                // 0, 90, 180 and 270 degrees, and each angle rotates world forward by SpawnRadius
-                // from the origin.
-                float angle = 360f * i / count;
+                // Spaces the new drones evenly around the vertical axis: with 4 missing the angles
+                // are 0, 90, 180 and 270 degrees, with 2 missing they are 0 and 180. Each angle
+                // rotates world forward by SpawnRadius from the origin. Survivors are not
+                // considered, since they have usually left their slots.
+                float angle = 360f * i / missing;
                 Vector3 position = origin + Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward * RelicBackupSkill.SpawnRadius;
-                // Drones join the summoner's team at the ambient level, and the team member limit
-                // does not block them.
+                // Drones join the summoner's team at the ambient level. The team member limit does
+                // not block them; the relic's drone count is what bounds the squad.
                 MasterSummon summon = new MasterSummon
                 {
                     masterPrefab = prefab,
@@ -208,16 +311,13 @@
                     useAmbientLevel = true
                 };
                 CharacterMaster master = summon.Perform();
-                // A failed summon is skipped and the loop moves on to the next slot.
+                // A failed summon is skipped and the loop moves on to the next slot. It is not
+                // enlisted, so the next cast counts it as missing and tries again.
                 if (!master)
                     continue;
 
-                // Reuses a suicide timer the master already has or adds a new one, then overwrites
-                // its lifetime either way.
-                MasterSuicideOnTimer timer = master.GetComponent<MasterSuicideOnTimer>();
-                if (!timer)
-                    timer = master.gameObject.AddComponent<MasterSuicideOnTimer>();
-                timer.lifeTimer = RelicBackupSkill.DroneLifetime;
+                // Starts the self-destruct timer and records the drone for later casts.
+                squad.Enlist(master);
             }
         }
     }
